The outline kept for a census neighborhood is not always true to the real shape. A border with more than the allowed number of corners is thinned by position alone, so a sharp bend can vanish while points along a straight side survive. A neighborhood made of several pieces gets whichever piece is listed first, even a sliver. Stops can then be counted outside a place they belong to. Keep the corners that matter most to the shape, within the same limit, and let the largest piece stand for the place. Visited counts, and centers worked out from corners, may shift accordingly; small single-piece outlines must stay exactly as they are.

The outline of a place goes through two reductions before anyone uses it, and both choose without looking at the shape. ParseShapes picks one ring out of the answer, and Simplify then cuts that ring down to at most max corners. I want both choices to depend on geometry, because a corner list that no longer resembles the neighborhood gives wrong answers without any sign of failure.

Simplify today computes a step of count divided by max and takes the corner at each truncated multiple of it. That treats every corner as equally valuable. Real borders are uneven: a river bank may carry hundreds of closely spaced points, while a street grid turns a right angle with a single one. Skipping a river point changes almost nothing, but skipping the street corner slices a triangle off the place.

A small ring shows it. Take max 4 and six corners as latitude, longitude: (0,0), (0,1), (0,2), (0,4), (4,4), (4,0). This is a square of side 4 with two spare points on one side. The step is 1.5, so the present lines pick indexes 0, 1, 3 and 4 and return (0,0), (0,1), (0,4), (4,4). The corner (4,0) is gone while the useless (0,1) stays, and the area falls from 16 to 8. A stop at (3,1) is inside the square but outside what is kept.

The second reduction is the ring choice. ParseShapes enters the loop over rings, reads the first one and breaks. When a feature has one ring that is right. When it has several, the order in the answer decides which piece represents the place, and nothing in these lines checks that the first is the main one. If the first ring is a unit square and the second a square of side 4, the place today becomes the unit square with area 1, and the area of 16 is ignored.

For the thinning I weigh each corner by the triangle it makes with its two kept neighbors and repeatedly drop the lightest until max corners remain. The triangle's area is exactly the area the outline gains or loses when that corner goes, so the measure is the harm I care about. In the example (0,1) and (0,2) weigh zero because they lie on a straight line, so they go first. The result is (0,0), (0,4), (4,4), (4,0), with area 16, and (3,1) is inside again.

An alternative would be to keep every corner that strays from a straight line by more than some tolerance. That needs a tolerance in degrees that suits both a city block and a large rural block group, and it does not promise a count. The present code is built around a count, max, defaulting to MaxCorners, so dropping one corner at a time fits it better: a ring above the limit still comes back with exactly max corners, just as it does now.

Removing a corner changes the triangles of its two neighbors, so weights have to be refreshed as the work goes on. Rescanning the whole ring after every drop would be simplest, but its cost grows with the square of the corner count, and every place in an answer is simplified, not just the ones finally shown. I use the standard library's PriorityQueue instead and enqueue a neighbor again with its new weight. The older entry is recognized because its weight no longer matches the current one, or because the corner has already been dropped, and it is skipped.

Equal weights are common on straight borders, and a priority queue gives no promise about ties. I therefore make the index part of the priority, so the same ring always gives the same corners. The first corner never enters the queue. The present code always keeps index 0 and the order of the ring, and I want both to hold still, even though a first corner lying on a straight side occasionally costs one place out of max.

The weights are in squared degrees, and a degree of longitude is shorter than one of latitude away from the equator. That stretches all triangles of one small shape by practically the same factor, so their order does not change and no conversion to miles is needed. The same argument covers comparing the rings of one feature with each other. These areas are used only for ranking within a place and are never shown or stored.

For the rings I read each into its own list and keep the one with the largest area. Rings can also describe holes, and a hole is always smaller than the piece around it, so the largest ring is an outer border whatever the order or direction. The area sums signed triangles fanned out from the first corner and takes the absolute value at the end, so direction does not matter, and a repeated closing corner only adds a triangle of zero area.

Joining all the pieces into one corner list would be wrong, since Corners is a single sequence and the join would draw false edges between pieces. Keeping every ring separately would need a different shape for the place itself and for whatever reads it, which goes beyond this job. The consequence is that a stop in a smaller detached piece is still not counted, and a hole is still treated as part of the place. Both are limits the present code already has.

One further effect deserves a mention. When the answer gives no center, ParseShapes averages the corners it read. That average now comes from the largest piece rather than the first, which is the better stand-in, but it can move the center of such a place. Features with a single ring get the same average as before, because their corner list is identical. The form that shows these neighborhoods loads the places and then passes them to CountVisited, so it needs no change, though its visited figures can differ for reduced or multi-piece outlines.

The early exits stay in front of the new work. A ring with no more corners than max, or any ring when max is below three, is returned whole after losing its closing duplicate. That also means at least three corners survive every reduction. Dropping corners this way can in rare cases make a very thin, winding outline touch itself. Picking by position can do the same, and with 200 corners to spend I don't think it warrants a crossing check.

Tests should pin the six-corner ring with max 4 to the four true corners in order, and check that a long ring comes back with exactly max corners starting at its first. A ring at the limit should come back unchanged. For ParseShapes, a feature with the unit square ahead of the larger one should yield the larger, the reversed order should yield the same corners, and a large ring followed by a hole should keep the outer border. It would also be good to confirm that the containment check, which probably works on any simple polygon, accepts (3,1) for the reduced square.

@@ -38,7 +38,7 @@
     /// <summary>The five-year survey release asked for first.</summary>
     public const int AcsYear = 2024;
 
-    /// <summary>At most this many corners are kept per place.</summary>
+    /// <summary>At most this many corners are kept per place, the ones that shape its outline most.</summary>
     public const int MaxCorners = 200;
 
     /// <summary>Cached answers younger than this many days are used without asking again.</summary>
@@ -121,7 +121,10 @@
         return 7917.6 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
     }
 
-    /// <summary>The ring's whole corners, an evenly spaced subset at most and never a repeated closing corner.</summary>
+    /// <summary>
+    /// The ring's corners in their own order, never with a repeated closing corner. A ring with more
+    /// than max corners keeps the max corners that matter most to its shape.
+    /// </summary>
     public static List<CanvassCorner> Simplify(IReadOnlyList<CanvassCorner>? corners, int max = MaxCorners)
     {
         // The input is copied, so the caller's list is never changed; null gives an empty list.
@@ -140,20 +143,65 @@
             return all;
         }
 
-        var picked = new List<CanvassCorner>(max);
-        // Indexes advance by count / max and are truncated. With 450 corners and max 200 the step
-        // is 2.25, picking indexes 0, 2, 4, 6, 9 and so on up to 447, so the first corner is
-        // always kept and order is preserved.
-        double step = (double)all.Count / max;
-        for (int i = 0; i < max; i++)
-        {
-            picked.Add(all[(int)(i * step)]);
-        }
-
-        return picked;
-    }
-
-    /// <summary>TIGERweb's shape answer into places with every corner; place.Visited is counted afterwards.</summary>
+        // Each corner weighs as much as the triangle it forms with its two kept neighbors, which is
+        // the area the outline would gain or lose without it. The lightest corner is dropped until
+        // max remain, so points along a straight side go first and sharp bends stay.
+        int count = all.Count;
+        var previous = new int[count];
+        var next = new int[count];
+        var weights = new double[count];
+        var dropped = new bool[count];
+        // The index is part of the priority, so equal weights always drop in the same order.
+        var queue = new PriorityQueue<int, (double Weight, int Index)>();
+        for (int i = 0; i < count; i++)
+        {
+            previous[i] = (i + count - 1) % count;
+            next[i] = (i + 1) % count;
+            // The first corner is never queued, so it is always kept.
+            if (i > 0)
+            {
+                weights[i] = Math.Abs(SignedArea(all[previous[i]], all[i], all[next[i]]));
+                queue.Enqueue(i, (weights[i], i));
+            }
+        }
+
+        int kept = count;
+        while (kept > max && queue.TryDequeue(out int index, out (double Weight, int Index) entry))
+        {
+            // A corner is queued again whenever its weight changes; its outdated entries are skipped.
+            if (dropped[index] || entry.Weight != weights[index])
+            {
+                continue;
+            }
+
+            dropped[index] = true;
+            kept--;
+            next[previous[index]] = next[index];
+            previous[next[index]] = previous[index];
+            foreach (int neighbor in new[] { previous[index], next[index] })
+            {
+                if (neighbor > 0)
+                {
+                    weights[neighbor] = Math.Abs(SignedArea(all[previous[neighbor]], all[neighbor], all[next[neighbor]]));
+                    queue.Enqueue(neighbor, (weights[neighbor], neighbor));
+                }
+            }
+        }
+
+        return all.Where((_, i) => !dropped[i]).ToList();
+    }
+
+    /// <summary>
+    /// The triangle's area in squared degrees, negative when its corners run clockwise. It only
+    /// serves to compare areas within one place, where every area is stretched alike.
+    /// </summary>
+    private static double SignedArea(CanvassCorner a, CanvassCorner b, CanvassCorner c)
+    {
+        return ((b.Longitude - a.Longitude) * (c.Latitude - a.Latitude)
+            - (c.Longitude - a.Longitude) * (b.Latitude - a.Latitude)) / 2;
+    }
+
+    /// <summary>TIGERweb's shape answer into places with the simplified outline of their largest piece; place.Visited is counted afterwards.</summary>
     public static List<CensusNeighborhood> ParseShapes(string? json)
     {
         // Null, blank text, or a root without a features array yields an empty list; malformed
@@ -185,21 +233,28 @@
                 && geometry.TryGetProperty("rings", out JsonElement rings)
                 && rings.ValueKind == JsonValueKind.Array)
             {
-                // Only the first ring is read; the break after it drops any further rings of a
-                // feature.
+                // A feature can have several rings, for separate pieces or for holes. The largest
+                // one stands for the place; a hole is always smaller than the piece around it.
+                double largest = 0;
                 foreach (JsonElement ring in rings.EnumerateArray())
                 {
+                    var candidate = new List<CanvassCorner>();
                     foreach (JsonElement point in ring.EnumerateArray())
                     {
                         if (point.GetArrayLength() >= 2)
                         {
                             // Points arrive as longitude then latitude (x, y), so they are swapped
                             // into the latitude-first corner.
-                            corners.Add(new CanvassCorner(point[1].GetDouble(), point[0].GetDouble()));
+                            candidate.Add(new CanvassCorner(point[1].GetDouble(), point[0].GetDouble()));
                         }
                     }
 
-                    break;
+                    double area = RingArea(candidate);
+                    if (corners.Count == 0 || area > largest)
+                    {
+                        corners = candidate;
+                        largest = area;
+                    }
                 }
             }
 
@@ -668,6 +723,20 @@
     private static string ReadText(JsonElement attributes, string name)
         => attributes.TryGetProperty(name, out JsonElement value) ? value.ValueKind == JsonValueKind.String ? value.GetString() ?? string.Empty : value.ToString() : string.Empty;
 
+    /// <summary>The area inside a ring in squared degrees, whichever way round its corners run.</summary>
+    private static double RingArea(IReadOnlyList<CanvassCorner> ring)
+    {
+        // Signed triangles fan out from the first corner, so the parts outside the ring cancel out;
+        // a repeated closing corner adds nothing.
+        double area = 0;
+        for (int i = 1; i + 1 < ring.Count; i++)
+        {
+            area += SignedArea(ring[0], ring[i], ring[i + 1]);
+        }
+
+        return Math.Abs(area);
+    }
+
     private static double ReadNumber(JsonElement attributes, string name)
     {
         string text = ReadText(attributes, name);
